A daily C300 summary states the first and last document numbers of the day, and its cancelled documents hang under it, but nothing on the record can say whether a given number belongs to that day's interval. Code that fills or reviews cancellations should be able to ask the summary directly, with numbers compared as numbers. Record counts must not change.

The summary carries its interval as two strings, NUM_DOC_INI_005 and NUM_DOC_FIN_006, and it holds the cancelled documents in C310. The comment on QuantRegistros admits that nothing checks that the cancelled numbers fall between the two ends. QuantRegistros only tests REG_001 and sums the children, so a cancellation from another day counts like any other. Anyone who wants to catch that has to write the comparison outside the record.

I put the question on the summary itself, as ContemNumDoc, because both ends of the interval live there. It takes the number as a string and returns a bool. I could instead walk C310 and return the stray entries, but that ties this class to the child's number field, whose name and format I would still have to check. Taking a plain number also lets a caller ask before the child is added. In the program, loadRegistroC310 receives the C300 and adds to its C310 list, so it is a natural first caller. I also prefer a method to a property: code that writes the records may go through properties, which I have not checked, and a method stays clear of that.

The comparison has to be by value. Take an interval from "998" to "1002" and ask about "1000". Compared as text, "1000" sorts before "998", so a valid number would look foreign. Parsed as long, 998 <= 1000 <= 1002 holds and the answer is true, while "1003" gives false. Padding stops mattering too: "000998" and "998" are the same end. Today neither question has an answer on the record; QuantRegistros gives the same total whichever number was cancelled.

Both ends count as inside, since the fields name the first and last documents of the day. If the number or either end is empty, null or not a whole number, long.TryParse fails and the answer is false; I would rather say that membership cannot be confirmed than throw while a file is being assembled. A caller that wants to tell a missing interval from a stray number must look at the two fields first. An inverted interval contains nothing. Series and subseries stay out of it, and the comment says so, because the method only receives a number.

QuantRegistros keeps its expression, so totals stay as they are, and no cancellation is rejected or dropped by the record on its own. Its comment needs rewording, since the check now exists beside it, and the C310 comment should point to it as well. A test should pin both ends as inside, one number just beyond each end as outside, an interval that crosses from three to four digits, padded ends, and false for an empty number or an empty end. It should also confirm that QuantRegistros still counts a cancellation outside the interval.

@@ -73,6 +73,8 @@
         /// REGISTRO C310: DOCUMENTOS FISCAIS CANCELADOS – NFCE, CÓDIGO 2.
         /// Este registro tem como finalidade detalhar as informações dos documentos fiscais (NFC Modelo 2 – Cupom fiscal) 
         /// que foram cancelados no dia. Ou seja, detalhar os COO’s das notas fiscais que foram canceladas no dia.
+        /// The list accepts any number; ContemNumDoc tells whether one belongs to the interval of
+        /// this summary.
         /// </summary>
         public List<RegistroC310> C310 { get; set; }
         /// <summary>
@@ -97,11 +99,30 @@
         /// Counts this daily summary plus every filled C310 and C320, each C320 with its own C321
         /// children. An empty REG_001 returns zero for the whole tree. Example: a filled C300 with
         /// one cancellation and two C320, each with three filled C321, gives 1 + 1 + 2 × (1 + 3) =
-        /// 10. Nothing here checks that the cancelled numbers fall between NUM_DOC_INI_005 and
-        /// NUM_DOC_FIN_006.
+        /// 10. The count includes cancelled numbers outside NUM_DOC_INI_005 and NUM_DOC_FIN_006;
+        /// use ContemNumDoc to find them.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 +
             C310.Sum(i => i.QuantRegistros) +
             C320.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Tells whether a document number belongs to the interval of this daily summary, from
+        /// NUM_DOC_INI_005 to NUM_DOC_FIN_006, both ends included. Numbers are compared by value,
+        /// not as text, so leading zeros make no difference. Example: from "000998" to "001002",
+        /// "1000" gives true and "1003" gives false. The answer is false when numDoc or either end
+        /// is empty or is not a whole number. Series and subseries are not compared.
+        /// </summary>
+        public bool ContemNumDoc(string numDoc)
+        {
+            long numero, inicial, final;
+
+            if (!long.TryParse(numDoc, out numero) ||
+                !long.TryParse(NUM_DOC_INI_005, out inicial) ||
+                !long.TryParse(NUM_DOC_FIN_006, out final))
+                return false;
+
+            return inicial <= numero && numero <= final;
+        }
     }
 }
